The four drag handlers for the source and target borders each work out for themselves whether the payload is a database node. The same GetData lookup and IsDatabaseNode test are therefore written four times, in two different shapes: nested ifs in the DragEnter handlers and one combined condition in the Drop handlers. If the rule for an acceptable payload changes, highlighting and dropping can drift apart. Please have that rule stated once and used by all four handlers, with the DragEnter conditions easier to read. Highlighting, node assignment and event handling must behave exactly as they do today.

All four handlers ask the same question: does this drag carry an IDbExplorerNode whose IsDatabaseNode is true? Each answers it with its own e.Data.GetData(typeof(IDbExplorerNode)) call, an as cast, a null test and an IsDatabaseNode test. The Drop handlers put these tests in one condition. The DragEnter handlers spread them over an if on KeyStates, an if on null without braces, and a third if inside that one. The rule is identical in all four, but a reader has to compare the shapes to be sure of it.

The duplication matters because the DragEnter highlight is a promise about what Drop will do. If someone changes the payload rule in borderTarget_DragEnter and forgets borderTarget_Drop, the border lights up for a node that is then silently ignored, or stays passive for one that is accepted. The comment in borderSource_Drop already says that Drop repeats the DragEnter checks, and that is the coupling I want the code to express directly.

I put the payload rule in a private static method, GetDatabaseNode, which takes the DragEventArgs and returns the node, or null when the payload is missing, of another type, or not a database node. The Drop handlers need the node itself for SourceNode or TargetNode, whereas the DragEnter handlers only need to know that there is one. Returning the node serves both, while a bool result would force Drop to fetch the payload again.

The busy check stays in the handlers. I considered passing the busy flag in as a second parameter, but then viewModel.IsSourceBusy would be read before the payload is known to be a database node. Today the && operator reads it only after IsDatabaseNode has been found true. Keeping !viewModel.IsSourceBusy as the last operand preserves that order, and it leaves the one real difference between the two sides visible in each handler. I also considered merging each source and target pair into a shared handler. That would need the border, text block, image, busy flag and node setter as arguments, which is more machinery than this duplication justifies.

With the lookup extracted, each DragEnter body becomes a single condition: KeyStates is not None, GetDatabaseNode returns a node, and the side is not busy. Short-circuiting keeps the current sequence, so a drag with KeyStates of None still never reaches GetData. The KeyStates test belongs only to DragEnter, because neither Drop handler has it, so I keep it out of the shared method; moving it there would add a new reason to reject a drop.

Take a node with IsDatabaseNode false, dragged over the source border with KeyStates equal to LeftMouseButton. Today node is not null, the inner condition is false, and neither the highlight nor e.Handled is set. Afterwards GetDatabaseNode returns null, the combined condition is false, and the result is the same. When that node is dropped, SourceNode is not assigned either way, while the highlight is still cleared and e.Handled is still set to true.

Now take a database node dragged over the target border with the same KeyStates. If IsTargetBusy is false, the present nested ifs call UpdateDragAndDropControls with true and set e.Handled to true, and the new single condition does both as well. If IsTargetBusy is true, GetDatabaseNode still returns the node but the last operand is false, so the border stays passive and the event stays unhandled, as now. A payload that is not an IDbExplorerNode at all yields null from the cast in both versions.

The handler names and signatures must stay, since the XAML probably binds to them. The hosting control creates the view with no arguments and assigns ViewModel, and neither step is affected. A test should run each side through a foreign payload, a non-database node, a database node on an idle side and a database node on a busy side. For DragEnter it should pin the highlight and e.Handled, including the case where KeyStates is None. For Drop it should pin whether SourceNode or TargetNode is assigned, and that the highlight is cleared even when the node is rejected.

@@ -134,21 +134,26 @@
 			}
 	    }
 
+		/// <summary>
+		/// Returns the dragged node when the payload is a database node, and null for any other
+		/// payload. Whether the receiving side is busy is left for the handlers to check.
+		/// </summary>
+		private static IDbExplorerNode GetDatabaseNode(DragEventArgs e)
+		{
+			IDbExplorerNode node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
+			return node != null && node.IsDatabaseNode ? node : null;
+		}
+
 		private void borderSource_DragEnter(object sender, DragEventArgs e)
 		{
 			// KeyStates is None when no mouse button or modifier is down, so only a drag with a
 			// button held is highlighted.
-			if (e.KeyStates != DragDropKeyStates.None)
+			// Only database nodes are accepted, and only while the source side is not busy;
+			// other payloads leave the border passive and the event unhandled.
+			if (e.KeyStates != DragDropKeyStates.None && GetDatabaseNode(e) != null && !viewModel.IsSourceBusy)
 			{
-				IDbExplorerNode node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-				// Only database nodes are accepted, and only while the source side is not busy;
-				// other payloads leave the border passive and the event unhandled.
-				if (node != null)
-                    if (node.IsDatabaseNode && !viewModel.IsSourceBusy)
-                    {
-                        UpdateDragAndDropControls(borderSource, tbSourceDragText, imSourceDrag, true);
-                        e.Handled = true;
-                    }
+				UpdateDragAndDropControls(borderSource, tbSourceDragText, imSourceDrag, true);
+				e.Handled = true;
 			}
 		}
 
@@ -168,8 +173,8 @@
 		private void borderSource_Drop(object sender, DragEventArgs e)
 		{
 			// Drop repeats the DragEnter checks before the payload goes to the view model.
-			IDbExplorerNode node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-			if (node != null && node.IsDatabaseNode && !viewModel.IsSourceBusy)
+			IDbExplorerNode node = GetDatabaseNode(e);
+			if (node != null && !viewModel.IsSourceBusy)
 				viewModel.SourceNode = node;
             // The highlight is cleared even when the node is rejected.
             UpdateDragAndDropControls(borderSource, tbSourceDragText, imSourceDrag, false);
@@ -182,15 +187,10 @@
         /// </summary>
         private void borderTarget_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.KeyStates != DragDropKeyStates.None)
-            {
-                IDbExplorerNode node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-                if (node != null)
-                    if (node.IsDatabaseNode  && !viewModel.IsTargetBusy)
-                    {
-                        UpdateDragAndDropControls(borderTarget, tbTargetDragText, imTargetDrag, true);
-                        e.Handled = true;
-                    }
+            if (e.KeyStates != DragDropKeyStates.None && GetDatabaseNode(e) != null && !viewModel.IsTargetBusy)
+            {
+                UpdateDragAndDropControls(borderTarget, tbTargetDragText, imTargetDrag, true);
+                e.Handled = true;
             }
         }
 
@@ -206,8 +206,8 @@
 
         private void borderTarget_Drop(object sender, DragEventArgs e)
         {
-            IDbExplorerNode node = e.Data.GetData(typeof(IDbExplorerNode)) as IDbExplorerNode;
-            if (node != null && node.IsDatabaseNode && !viewModel.IsTargetBusy)
+            IDbExplorerNode node = GetDatabaseNode(e);
+            if (node != null && !viewModel.IsTargetBusy)
                 viewModel.TargetNode = node;
             UpdateDragAndDropControls(borderTarget, tbTargetDragText, imTargetDrag, false);
             e.Handled = true;
